The occupation reward table can only answer "which reward does this win count fall in" and "what comes before or after that one". Gaps between ranges break this. A record between two ranges, or below the first one, gets null for its current reward and null for the next one, even when a higher reward clearly exists. Callers that need a progress display or catch-up grants therefore have to rebuild the range logic themselves. The table should answer these questions directly, gaps included:

- which reward a record reaches next
- how many wins are still needed to reach it
- which rewards the record has already reached
- whether a given reward has been reached

Today the table exposes two kinds of lookup per war mode. Some are positional: by index in winCount order, first and last. The others are driven by a record. GetByRecord returns the first reward, in winCount order, whose inclusive range winCountMinRange..winCountMaxRange contains the record. GetPrevious(mode, record) and GetNext(mode, record) then step one place away from that match. So every record-driven answer pivots on the range that contains the record, and when no range contains it, every one of them returns null.

That is a real gap in what the table can say, because nothing in the loading code forces the ranges to be contiguous. It only checks that the mode is valid, then adds the reward to its group and sorts. Take a normal-mode table with code 1 on 0..2 (winCount 0), code 2 on 5..7 (winCount 5) and code 3 on 10..14 (winCount 10). A player with record 3 gets null from GetByRecord, null from GetNext(normal, 3) and null from GetPrevious(normal, 3). Yet code 2 is plainly the next thing that player is working towards, and code 1 is plainly already behind them. A record of 20 has the same blind spot at the top end: nothing contains it, so the caller cannot even learn that everything has been passed.

What callers want from a reward ladder is progress. They want to know what comes next, how far away it is, and what has already been earned. None of that needs a record to sit inside a range. "Next to reach" means the nearest range that starts above the record. "Already reached" means every range that starts at or below it. Both are defined purely by winCountMinRange, which is why they stay meaningful in gaps and beyond the last range.

I could redefine GetNext(mode, record) to fall back to the next starting range when the record is in a gap. That would quietly change an existing answer: a caller that relies on null meaning "not in any range" would start getting rewards. The existing test for GetPrevious(normal, 7) is a reminder that these methods are pinned as they are. I would rather leave GetNext and GetPrevious exactly as they are and add the progress questions as their own lookups. I will document on GetNext and GetByRecord that a record between ranges gives null, and point readers at the upcoming lookup.

For the upcoming reward I choose the one with the smallest winCountMinRange above the record. The group is scanned in winCount order and only a strictly smaller start replaces the current pick, so on equal starts the lower winCount wins. The alternative is "the first reward in winCount order that starts above the record". The two agree on a well-formed table. On a table whose winCount order disagrees with its range order, though, the alternative could skip a nearer range, and the remaining-wins number would then overstate the distance. The smallest-start rule keeps that number honest whatever the winCount order is. The tie rule mirrors GetByRecord's preference for the lower winCount when ranges overlap.

The remaining-wins figure is the upcoming reward's winCountMinRange minus the record. The upcoming reward always starts strictly above the record, so the figure is at least 1 whenever there is one. When there is no upcoming reward, because the record has passed every start or the mode has no group, I return -1. Zero would falsely suggest "you are there", and the existing API uses null rather than exceptions for "nothing", so a sentinel fits better than throwing.

The reached list holds every reward whose winCountMinRange is at or below the record, in winCount order. That includes the reward the record currently falls in as well as any it has moved past, and it counts rewards sitting below a gap. In the example, record 3 reaches [1] and record 7 reaches [1, 2]. I return an empty array rather than null when nothing is reached or the mode is unknown. The Datas property returns null for an empty group and says so, but for a list computed per call an empty array is easier to loop over. I state the choice in the doc comment so nobody assumes the Datas convention carries over. A count variant avoids allocating when a caller only needs the number, for example to compare against granted rewards.

Finally, a per-reward check answers whether a record has reached a given reward by code. It compares the record with that reward's winCountMinRange. It goes through the table-level dictionary, so it also answers for a reward whose mode was rejected on load. The load comment currently lists which lookups find such a reward, so I update it to include this one. Otherwise the comment would become incomplete.

Negative records follow GetByRecord's habit: a Debug.Assert, then a neutral answer. That is null for the upcoming reward, -1 remaining, an empty array, a count of 0 and false for the per-reward check. A record is a win count, so a negative one is a caller bug. Release builds should still not throw or report progress for it.

The inner Group gains four methods: upcoming, remaining wins, reached list and reached count. The reached pair sits next to GetByRecord, since it is the same kind of range scan. The upcoming pair sits after the previous/next methods at the end of the methods region. They all read datasByGrade, which Sort fills after loading. That ordering is what makes "in winCount order" true for the reached list and the tie rule true for upcoming. Each scan skips null entries with a Debug.Assert, as GetByRecord already does.

Nothing already exposed changes. Get, GetByRecord, GetPrevious, GetNext, GetFirst and GetLast keep their bodies; only doc comments are added to two of them. So the existing assertions about codes 1, 2 and 3 in normal mode and code 4 in guild mode still hold. The class summary gains a sentence about the progress lookups so the type's description matches what it offers.

Now the example again, record by record. Record 3: GetByRecord and GetNext(normal, 3) still return null. The upcoming reward is code 2, two wins remain, the reached list is [1] and the count is 1. Record 7: GetNext(normal, 7) still returns code 3. The upcoming reward is also code 3, with three wins remaining, and the reached list is [1, 2]. Record 20: upcoming is null, remaining is -1 and the reached list holds all three codes. For a mode with no group, the answers are null, -1, an empty array, 0, and false from the per-reward check for any code that is not loaded.

A test should load a gapped ladder and check all of this. It should pin record 3, record 7 and a record past the last range. It should check the tie rule with two rewards starting at the same value and different winCounts. It should check that an unknown mode gives an empty array rather than null. For the per-reward check, it should use a row with an invalid occupationType and confirm that the row is answered while the mode lookups still ignore it.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Rewards keyed by rewardGeneralCode and also grouped per war mode, with each group ordered by
-    /// winCount.
+    /// winCount. Besides the range lookups, each mode answers progress questions for a record (the
+    /// next reward to reach, wins still needed, rewards already reached), which also work for a
+    /// record that falls between ranges.
     /// </summary>
     public sealed class OccupationRewardTable : GameDatascriptTable
     {
@@ -39,6 +41,24 @@
         }
 
         /// <summary>
+        /// Whether record has reached the start of the range of the reward with typeCode. Looks the
+        /// code up directly, so it also answers for a reward whose mode was rejected on load.
+        /// Returns false for an unknown code or a negative record.
+        /// </summary>
+        public bool IsReached(int typeCode, int record)
+        {
+            Debug.Assert(record >= 0);
+            if (record < 0)
+                return false;
+
+            DataOccupationReward reward = Get(typeCode);
+            if (reward == null)
+                return false;
+
+            return record >= reward.winCountMinRange;
+        }
+
+        /// <summary>
         /// index is a position in winCount order within the mode.
         /// </summary>
         public DataOccupationReward Get(eOccupationWarMode mode, int index)
@@ -49,12 +69,33 @@
 
         /// <summary>
         /// record is a win count. Returns the first reward whose inclusive range contains it, e.g.
-        /// record 5 matches a range of 3..7.
+        /// record 5 matches a range of 3..7. A record that falls between ranges gives null; use
+        /// GetUpcoming or GetReached for progress in that case.
         /// </summary>
         public DataOccupationReward GetByRecord(eOccupationWarMode mode, int record)
         {
             Group group = GetGroup(mode);
             return group != null ? group.GetByRecord(record) : null;
+        }
+
+        /// <summary>
+        /// Every reward whose range starts at or below record, in winCount order. A reward the
+        /// record has moved past is included as well as the one it currently falls in. Returns an
+        /// empty array, never null.
+        /// </summary>
+        public DataOccupationReward[] GetReached(eOccupationWarMode mode, int record)
+        {
+            Group group = GetGroup(mode);
+            return group != null ? group.GetReachedByRecord(record) : new DataOccupationReward[0];
+        }
+
+        /// <summary>
+        /// Number of rewards GetReached(mode, record) would return.
+        /// </summary>
+        public int GetReachedCount(eOccupationWarMode mode, int record)
+        {
+            Group group = GetGroup(mode);
+            return group != null ? group.GetReachedCountByRecord(record) : 0;
         }
 
         /// <summary>
@@ -79,10 +120,36 @@
             return group != null ? group.GetNextByTypeCode(typeCode) : null;
         }
 
+        /// <summary>
+        /// Steps one place up from the reward whose range contains record. Returns null when no
+        /// range contains it; GetUpcoming answers for such a record.
+        /// </summary>
         public DataOccupationReward GetNext(eOccupationWarMode mode, int record)
         {
             Group group = GetGroup(mode);
             return group != null ? group.GetNextByRecord(record) : null;
+        }
+
+        /// <summary>
+        /// The reward whose range starts nearest above record; on equal starts the lower winCount
+        /// is returned. Unlike GetNext(mode, record), this also answers for a record that falls
+        /// between ranges or below the first one. Returns null when record has reached every
+        /// range start.
+        /// </summary>
+        public DataOccupationReward GetUpcoming(eOccupationWarMode mode, int record)
+        {
+            Group group = GetGroup(mode);
+            return group != null ? group.GetUpcomingByRecord(record) : null;
+        }
+
+        /// <summary>
+        /// Wins still needed to enter the range of GetUpcoming(mode, record); at least 1 when there
+        /// is one. Returns -1 when there is no upcoming reward or the mode has no rewards.
+        /// </summary>
+        public int GetRemainingWins(eOccupationWarMode mode, int record)
+        {
+            Group group = GetGroup(mode);
+            return group != null ? group.GetRemainingWinsByRecord(record) : -1;
         }
 
         public DataOccupationReward GetFirst(eOccupationWarMode mode)
@@ -112,7 +179,7 @@
             foreach (DataOccupationReward reward in rewards)
             {
                 // Every reward is indexed here, even one whose mode fails the check below. Such a
-                // reward is found by Get(typeCode) but by no mode-based lookup, and
+                // reward is found by Get(typeCode) and IsReached but by no mode-based lookup, and
                 // GetPrevious/GetNext(typeCode) return null for it.
                 datas.Add(reward.rewardGeneralCode, reward);
 
@@ -260,6 +327,45 @@
                 return result;
             }
 
+            internal DataOccupationReward[] GetReachedByRecord(int record)
+            {
+                Debug.Assert(record >= 0);
+                if (record < 0)
+                    return new DataOccupationReward[0];
+
+                List<DataOccupationReward> result = new List<DataOccupationReward>();
+                foreach (DataOccupationReward data in datasByGrade)
+                {
+                    Debug.Assert(data != null);
+                    if (data == null)
+                        continue;
+
+                    // Only the range start matters, so a reward below a gap counts as reached.
+                    if (record >= data.winCountMinRange)
+                        result.Add(data);
+                }
+                return result.ToArray();
+            }
+
+            internal int GetReachedCountByRecord(int record)
+            {
+                Debug.Assert(record >= 0);
+                if (record < 0)
+                    return 0;
+
+                int count = 0;
+                foreach (DataOccupationReward data in datasByGrade)
+                {
+                    Debug.Assert(data != null);
+                    if (data == null)
+                        continue;
+
+                    if (record >= data.winCountMinRange)
+                        ++count;
+                }
+                return count;
+            }
+
             internal void Sort()
             {
                 // Orders by winCount, not by the min/max range fields. OrderBy is stable, so equal
@@ -308,6 +414,41 @@
                 return Utility.IsValidArrayIndex(nextIndex, datasByGrade.Count) ? GetByIndex(nextIndex) : null;
             }
             
+            internal DataOccupationReward GetUpcomingByRecord(int record)
+            {
+                Debug.Assert(record >= 0);
+                if (record < 0)
+                    return null;
+
+                DataOccupationReward result = null;
+                foreach (DataOccupationReward data in datasByGrade)
+                {
+                    Debug.Assert(data != null);
+                    if (data == null)
+                        continue;
+
+                    if (data.winCountMinRange <= record)
+                        continue;
+
+                    // Scanned in winCount order and replaced only by a strictly nearer start, so on
+                    // equal starts the reward with the lower winCount is kept.
+                    if (result == null || data.winCountMinRange < result.winCountMinRange)
+                        result = data;
+                }
+                return result;
+            }
+
+            internal int GetRemainingWinsByRecord(int record)
+            {
+                DataOccupationReward upcoming = GetUpcomingByRecord(record);
+                if (upcoming == null)
+                    return -1;
+
+                // GetUpcomingByRecord only returns a range starting above record, so this is at
+                // least 1.
+                return upcoming.winCountMinRange - record;
+            }
+
             #endregion
             /// <summary>
             /// Returns null, not an empty array, when the group is empty.
